Listing a notification's doors always leaves out links whose door is flagged as deleted, so nobody can see that such links still exist. Let a caller ask for those links too, for review or clean-up, while the existing listing keeps returning exactly what it does today.

GetNotificationDoors takes only a notification id, and its single Where combines two different questions: which links belong to the notification, and whether the linked door has DeleteFlag set. Because the second condition is fixed, a link to a flagged door is silently missing from the result, and the caller has no way to learn that it was skipped. A clean-up screen or an audit needs precisely those rows.

I add an overload with a second argument, includeDeletedDoors, and let the one-argument method delegate to it with false. An optional parameter on the existing method looks shorter, but the class implements INotificationDoorRepository, and C# does not accept a method with an extra optional parameter as the implementation of a one-parameter interface member. That interface probably declares the present signature, so it has to stay. Code that holds only the interface will not reach the new overload until the interface declares it as well, which is a separate step. I also prefer a second list call to returning everything and leaving callers to filter, since that would change what they get now.

The query is built in two steps: the notification filter always applies, and the DeleteFlag filter is appended only when deleted doors are not wanted. Both Include calls stay for both cases, so Notification and Door remain usable after the context is disposed, and a caller can read Door.DeleteFlag to tell the links apart. ToList still runs inside the using block. The class summary speaks of two public methods, so its wording has to follow.

Take notification 7 with links to door 1, not flagged, and door 2, flagged. Today GetNotificationDoors( 7 ) gives only the link to door 1, and it still does afterwards, as does passing false. Passing true gives both links. A test should pin down those three calls, check that links of another notification never appear with true, and read Door on the returned links after the call.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads NotificationDoor rows, the links between a notification and a door, for a
  * MEF-exported shared repository. The protected overrides supply the inherited base class with its
- * per-entity queries. Two public methods each open and dispose their own CommonModelContext, one
- * to list a notification's doors and one to test whether a given link exists.
+ * per-entity queries. The other public methods work on their own short-lived CommonModelContext:
+ * they list a notification's doors, with or without the deleted ones, and test whether a given
+ * link exists.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -59,13 +60,22 @@
 
     public IEnumerable<NotificationDoor> GetNotificationDoors( int notificationId )
     {
+      return GetNotificationDoors( notificationId, false );
+    }
+
+    public IEnumerable<NotificationDoor> GetNotificationDoors( int notificationId, bool includeDeletedDoors )
+    {
       using (var entityContext = new CommonModelContext())
       {
         // Include loads Notification and Door eagerly so both are usable after the context is
-        // disposed; links whose door has DeleteFlag set are left out, and the door filter needs
-        // the Door navigation to be present.
-        return 
-          entityContext.NotificationDoors.Include( r => r.Notification ).Include( r => r.Door ).Where( r => r.NotificationId == notificationId && r.Door.DeleteFlag == false ).ToList();
+        // disposed.
+        var links = entityContext.NotificationDoors.Include( r => r.Notification ).Include( r => r.Door ).Where( r => r.NotificationId == notificationId );
+
+        // Links whose door has DeleteFlag set are left out unless the caller asks for them.
+        if(!includeDeletedDoors)
+          links = links.Where( r => r.Door.DeleteFlag == false );
+
+        return links.ToList();
       }
     }
 
